Each communication channel query loader spells out its entity name and query name twice, once for its base and once for its registration. Nothing ties the two spellings together, so a change to one of them compiles and leaves a loader registered under a name its base does not know. Make it impossible for the two to drift apart in any of the three loaders. The names in use today must stay exactly as they are.

Each of the three loaders hands its base constructor an entity name, a query name and a set selector, and then its static Register passes the same two names again to RegisterEntityQueryLoader. All of them are plain string literals. "CommunicationChannel" is therefore written six times, and "all", "byID" and "byTenantID" twice each. The loader for tenants even carries a comment warning that editing one copy without the other gives the base and the registration different query names. That comment describes the hazard but does nothing to prevent it, and the other two loaders have the same hazard with no warning.

The cause is simply that there is no shared definition. The compiler sees two unrelated strings and accepts any pair. I want a single place holding the entity name and the three query names, with both the constructor and Register reading from it. A small static class of constants, CommunicationChannelQueryNames, does that. A misspelt member name then fails to compile, where a misspelt literal does not.

I considered a private constant pair inside each loader. It would tie the two halves together, but the entity name would still be defined three times, and a member called something like QueryName could hide one inherited from EntityQueryLoader, which I would have to check first. An intermediate base class that takes only the query name would also cut repetition, but it changes the inheritance chain, and the registration helper or the container may have expectations about that. Constants leave the type hierarchy, the attributes and the method signatures alone. I also prefer a literal for the entity name over nameof on the entity type, because renaming that type would then silently change the registered name.

Take the tenant loader as an example. At present the base receives "CommunicationChannel" and "byTenantID", and the registration receives the same pair. With the constants both still receive exactly those values. Now suppose someone shortens the query name to "byTenant" in the constructor only. Under the present lines the base gets "byTenant" while the container still gets "byTenantID". With the shared definition the value is changed once in ByTenantID, and both sides get "byTenant".

The values themselves need care. Other code probably asks for these loaders by string, so the case of "all", "byID" and "byTenantID" has to be preserved, and I say so in a comment beside the constants. The member names follow C# casing and can differ from the values. The warning in the tenant loader's Register stops being true once the string is no longer written in both spots, so it has to go. The selector stays c.CommunicationChannels in every loader, since this is only about names.

A test should pin the literal values, not compare the constants with themselves: run each Register against a container and check that the loader is registered for "CommunicationChannel" under "all", "byID" and "byTenantID" respectively. That catches both an accidental rename and a Register that picks up its neighbour's constant, which is a mistake this arrangement still allows. How such a test reaches these internal classes still has to be checked.

@@ -9,42 +9,52 @@
 
 namespace Syretec.Database.Model.Query
 {
+	// Entity name and query names of the loaders below. The constructor and the Register method
+	// of each loader both read them from here, so the base and the registration always agree.
+	// Other code may ask for a loader by these strings: keep the values, including their case.
+	internal static class CommunicationChannelQueryNames
+	{
+		internal const string Entity = "CommunicationChannel";
+
+		internal const string All = "all";
+		internal const string ByID = "byID";
+		internal const string ByTenantID = "byTenantID";
+	}
+
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCommunicationChannelall : EntityQueryLoader<Syretec.Database.Entities.CommunicationChannel, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCommunicationChannelall() : base("CommunicationChannel", "all", (c) => c.CommunicationChannels)
+		public TQLCommunicationChannelall() : base(CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.All, (c) => c.CommunicationChannels)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelall>(c, "CommunicationChannel", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelall>(c, CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCommunicationChannelbyID : EntityQueryLoader<Syretec.Database.Entities.CommunicationChannel, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCommunicationChannelbyID() : base("CommunicationChannel", "byID", (c) => c.CommunicationChannels)
+		public TQLCommunicationChannelbyID() : base(CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.ByID, (c) => c.CommunicationChannels)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelbyID>(c, "CommunicationChannel", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelbyID>(c, CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCommunicationChannelbyTenantID : EntityQueryLoader<Syretec.Database.Entities.CommunicationChannel, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCommunicationChannelbyTenantID() : base("CommunicationChannel", "byTenantID", (c) => c.CommunicationChannels)
+		public TQLCommunicationChannelbyTenantID() : base(CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.ByTenantID, (c) => c.CommunicationChannels)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The "byTenantID" string appears both here and in the constructor. Editing one
-			// without the other gives the base and the registration different query names.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelbyTenantID>(c, "CommunicationChannel", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCommunicationChannelbyTenantID>(c, CommunicationChannelQueryNames.Entity, CommunicationChannelQueryNames.ByTenantID);
 		}
 	}
 }
